Several core tests can pass without the behaviour they describe. They check that something is gone, closed or hidden, but never first check that it was there. The God box test asserts that its scene object and list entry are gone after OK, but not that they existed before. The click-miss test would pass if no click ever reached the button. The face tutorial test cannot tell a new box from the old one still listed. The F8 test never sees the border shown. The repeating job is never seen as not yet done. Each check needs a baseline so that a failure cannot hide.

The tests in this class mostly prove negatives. After OK, the God box test asserts that `window.isAlive()` is false, that `GameObject.Find("MessageGodBox")` is null and that `getWindows()` does not contain the window. None of these is checked the other way round before the click. If the scene object carried another name, the Find would return null both before and after OK. The null check would then pass while proving nothing. The same holds for the list check if the window manager never listed popups at all. So just before the click I want the window alive, the object found by that name and the window contained in `getWindows()`. The checks after OK then show a change.

`ClickBesideAButtonDoesNotPressIt` has the same weakness, and it is stronger there. Both cases assert `Assert.True(window.isAlive())`: a click 200 pixels to the right, and a press on the button released 200 pixels up. Suppose `Camera.main.WorldToScreenPoint` handed back coordinates that do not match the input path, or `EngineHost.click` did not reach the UI at all. Every one of those asserts would still hold. The test needs a positive control at the end. A plain `EngineHost.click(button.x, button.y)` on the same point must close the window, as the first test shows pressing OK does. Only then do the earlier misses count as misses.

While I am in that test, the mirror case is missing: a press beside the button released on it. For a button that presses on a full click, that must not press either. I set the mouse 200 pixels right, press, step, move onto the button, release and step, then assert the window is still alive. The positive click comes after this case. That way it also shows the window survived everything before it.

In the face tutorial test, `Assert.Single(...OfType<FaceTutorialBox>())` after `box.destroy()` only counts boxes. If destroy left the old box in the window list and the second command opened nothing, the count would still be one. `getCurrentCommand()` would still read 1 as well. I want the destroyed box to be dead, and the single listed box to be a different instance from `box`. `Assert.NotSame` against the `Single()` of the same query pins that. `Assert.Single` stays as it is.

In the F9/F8/F7 test, `Assert.False(border.gameObject.activeSelf)` after F8 says nothing if the border was already inactive when the level started. Likewise, "pause_btn" missing after the first F7 only shows that F7 hides it if it was printed before. So right after the border lookup, and before F8, I want the border active and "pause_btn" in the printed screen. I place the pause button check before F8 rather than between F8 and F7. That keeps it independent of whatever F8's border change does to the printout.

In the scheduler test, `Assert.True(repeated.isDone())` after the second update cannot tell a job finished after two runs from one marked done from the start. The repeat job has delay 20 and 2 as its last argument. After the first update of 20 it has run once, and the first `Assert.Equal` already shows that. So `isDone()` must be false at that point. I considered adding a full-list check after the third update. It adds nothing: the list is pinned at five entries after the second update, the last one must be "late", and the count is 6 after the final update. Together those already fix the whole list.

Other tools suggest themselves. I could hunt for the real scene name, or assert on `window.gameObject` directly. Those would change what the tests claim, not sharpen them. Presence checks use the same calls as the existing absence checks. Each new assert therefore fails exactly when the matching old assert could have passed vacuously. No existing check is dropped or loosened, and the surrounding trace comments stay true.

Edge cases are few. The positive click must come after every negative case in the click test, because it destroys the window. In the face tutorial test, the `Single()` inside `NotSame` throws if the count is not one. That only repeats what `Assert.Single` above it already demands. The comments next to the new lines explain why each baseline is there, and I mend nothing else.

@@ -59,6 +59,11 @@
 			// scrolls_1.
 			Assert.Equal(new[] { "flying scrolls" }, playedSounds());
 			Assert.Contains("\"OK\"", EngineHost.printScreen());
+			// Before OK the window is alive, its scene object exists and the window manager lists
+			// it, so the checks after OK show a change rather than a window that never appeared.
+			Assert.True(window.isAlive());
+			Assert.NotNull(GameObject.Find("MessageGodBox"));
+			Assert.Contains(window, GameContext.windowManager.getWindows());
 
 			Frames.click(window.getChildByName<NIButton>("OK_btn"));
 			Assert.Equal(new[] { "flying scrolls", "flying scrolls_1" }, playedSounds());
@@ -88,6 +93,18 @@
 			EngineHost.setKey(KeyCode.Mouse0, false);
 			EngineHost.step();
 			Assert.True(window.isAlive());
+			// Pressed beside the button and let go on it: no press either.
+			EngineHost.setMousePosition(button.x + 200, button.y);
+			EngineHost.setKey(KeyCode.Mouse0, true);
+			EngineHost.step();
+			EngineHost.setMousePosition(button.x, button.y);
+			EngineHost.setKey(KeyCode.Mouse0, false);
+			EngineHost.step();
+			Assert.True(window.isAlive());
+			// A click on the button itself does press it and closes the window, so the misses
+			// above are misses and not clicks that never reach the button.
+			EngineHost.click(button.x, button.y);
+			Assert.False(window.isAlive());
 		}
 
 		[Fact]
@@ -108,6 +125,9 @@
 			box.destroy();
 			Assert.Equal(1, script.getCurrentCommand());
 			Assert.Single(GameContext.windowManager.getWindows().OfType<FaceTutorialBox>());
+			// That box is a new one: the destroyed box is dead and not the one listed.
+			Assert.False(box.isAlive());
+			Assert.NotSame(box, GameContext.windowManager.getWindows().OfType<FaceTutorialBox>().Single());
 			// An unknown command name throws while the script is being built, before start.
 			Assert.Throws<KeyNotFoundException>(() => new Manuscript(new[] { Str.create("noSuchCommand") }));
 		}
@@ -122,6 +142,10 @@
 			Frames.play(1);
 			// The border of the level's main UI is looked up so F8's effect on it can be checked.
 			BaseObject border = rescueteam.RescueTeamBootManager.myLevelMainUIWindow.getChildByName<BaseObject>("Border");
+			// Before F8 and F7 the border is shown and the pause button is on the printed screen,
+			// so hiding them below is a change the keys make.
+			Assert.True(border.gameObject.activeSelf);
+			Assert.Contains("pause_btn", EngineHost.printScreen());
 			EditorTests.press(KeyCode.F8);
 			Assert.False(border.gameObject.activeSelf);
 			// F7 hides the level interface, so its pause button drops out of the printed screen,
@@ -182,6 +206,8 @@
 			// nothing, leaving 6 runs.
 			scheduler.update(20);
 			Assert.Equal(new[] { "a", "b", "repeat" }, runs);
+			// After its first run the repeating job is not done yet.
+			Assert.False(repeated.isDone());
 			scheduler.update(20);
 			Assert.Equal(new[] { "a", "b", "repeat", "repeat", "inner" }, runs);
 			Assert.True(repeated.isDone());
